Whenever a Chartboost interstitial fails to load, is dismissed, or sends the user out of the app, the listener always loads an AdMob smart banner at the bottom of the screen. A project cannot turn this off or choose a different banner type or position without changing the script. These should be settable in the Inspector. The defaults must keep today's behaviour so existing scenes act exactly as they do now.

Three interstitial callbacks end with the same hard-coded call: `OnFailedToReceiveAdInterstitial`, `OnDismissScreenInterstitial` and `OnLeaveApplicationInterstitial` each run `AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SMART_BANNER, AdmobAd.AdLayout.BOTTOM)`. The only Inspector setting the component has is `debug`, and it only controls logging. So the AdMob fallback is always on, always a smart banner, and always at the bottom. Suppose a game puts its HUD along the bottom edge, or does not want a banner after an interstitial at all. That game has to fork the script. The same literal is also written three times, so changing it means editing three places that could drift apart.

I want three public fields next to `debug`. `loadFallbackBanner` is a bool that defaults to true. `fallbackBannerType` defaults to `SMART_BANNER` and `fallbackBannerLayout` defaults to `BOTTOM`. A small private `LoadFallbackBanner()` returns early when the toggle is off and otherwise calls `LoadBannerAd` with the two configured values. The three callbacks call that helper instead of repeating the literal. I use plain public fields rather than properties or a separate config object because `debug` is already a public field, and Unity serializes fields like these into the Inspector. The banner type and layout are used here as `AdmobAd.BannerAdType.X` and `AdmobAd.AdLayout.X`, so they are probably enums. That means Unity should show them as drop-downs without extra attributes, though I still need to confirm they are enums. I am not splitting the toggle into separate per-event switches. Nothing in the code treats the three events differently, and one switch matches the one behaviour they share today.

Compatibility depends on the defaults. The example scene creates the listener with `AddComponent<ChartboostAdListener>()` and sets no fields, so the field initializers apply. The helper then calls `LoadBannerAd(SMART_BANNER, BOTTOM)` exactly as now, from the same three callbacks. The end-of-run test only checks that a single object named "ChartboostAdListener" exists. That depends on `Awake` and `RetainGameObject`, which stay as they are. The debug log lines stay before the banner call in each callback, so log order does not change. The other callbacks never load a banner and keep not doing so.

Two examples. With defaults, when `OnDismissScreenInterstitial("Default")` fires, the current code logs and loads a smart banner at the bottom. The new code does the same through the helper. If a designer clears `loadFallbackBanner` and `OnFailedToReceiveAdInterstitial("Default", "no ad")` fires, the current code still loads the banner. The new code logs the failure and loads nothing. If the designer instead sets the layout to `TOP`, the dismiss callback loads a smart banner at the top.

A play-mode test should check three things. Defaults produce one `LoadBannerAd(SMART_BANNER, BOTTOM)` per fallback event. With the toggle off, none of the three events loads a banner. A non-default type or layout reaches `LoadBannerAd` unchanged. The helper is the only path to the banner now, so a test on it covers all three callbacks.

@@ -4,11 +4,28 @@
 {
 	public bool debug = true;
 	
+	/// <summary>
+	/// Load an AdMob banner when an interstitial fails, is dismissed or leaves the application.
+	/// </summary>
+	public bool loadFallbackBanner = true;
+	public AdmobAd.BannerAdType fallbackBannerType = AdmobAd.BannerAdType.SMART_BANNER;
+	public AdmobAd.AdLayout fallbackBannerLayout = AdmobAd.AdLayout.BOTTOM;
+	
 	static bool _instanceFound = false;
 	void Awake()
 	{
 		ChartboostAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
 		ChartboostAd.Instance();
+	}
+	
+	/// <summary>
+	/// Loads the configured AdMob fallback banner, if enabled.
+	/// </summary>
+	void LoadFallbackBanner()
+	{
+		if (!loadFallbackBanner)
+			return;
+		AdmobAd.Instance().LoadBannerAd(fallbackBannerType, fallbackBannerLayout);
 	}
 	
 	/// <summary>
@@ -121,7 +138,7 @@
 	{
 		if (debug)
 			Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
-		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SMART_BANNER, AdmobAd.AdLayout.BOTTOM);
+		LoadFallbackBanner();
 	}
 	
 	/// <summary>
@@ -142,7 +159,7 @@
 	{
 		if (debug)
 			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
-		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SMART_BANNER, AdmobAd.AdLayout.BOTTOM);
+		LoadFallbackBanner();
 	}
 	
 	/// <summary>
@@ -153,7 +170,7 @@
 	{
 		if (debug)
 			Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired. Location: " + location);
-		AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SMART_BANNER, AdmobAd.AdLayout.BOTTOM);
+		LoadFallbackBanner();
 	}
 
 	void OnAdMoreAppsClicked(string location)
